Binary messages from the ProtoBuf helpers carry no length, so a receiver cannot tell where one message ends and the next begins. That makes them awkward for the server's streams. If two buffers are joined, deserializing them quietly merges both into a single object. I want a framed binary form alongside the existing one, in which each message carries its own length. It should be possible to write such messages to a buffer or straight to a stream, read them back one at a time or all at once, and get null on bad input, as the class already does. The current unframed wire format must stay exactly as it is.

The `json` class has a single binary path. `Serialize` writes one object with `ProtoBuf.Serializer.Serialize` into a fresh `MemoryStream` and returns the bytes. `Deserialize` wraps the whole buffer in a `MemoryStream` and reads until the end, returning null if anything throws. The root server uses exactly this pair to move objects as byte arrays, so whatever I do must leave both methods byte-for-byte the same.

The gap comes from protobuf itself. A message does not record its own length; the reader just consumes fields until the stream runs out. If the body of one message is 5 bytes and another is 5 bytes and they arrive back to back, `Deserialize` over the 10 bytes does not fail. It merges the two field sets into one object, the later scalar values overwrite the earlier ones, and repeated fields concatenate. The caller gets a plausible but wrong object and no error. On a stream, where the transport decides how reads are split, the only safe option today is to invent a framing scheme outside this class, and this class is the one place that should own the binary format.

protobuf-net, which the class already uses, solves this directly. `Serializer.SerializeWithLengthPrefix`, `DeserializeWithLengthPrefix` and `DeserializeItems` write and read messages preceded by their length. I use them rather than writing my own four-byte length header with a `BinaryWriter`. The hand-made header would need its own byte-order decision and its own truncation checks, and it would not be readable by any other protobuf tool. I choose `PrefixStyle.Base128` with field number 1. With a positive field number the library writes a field header and then a varint length. The resulting stream is therefore also a valid protobuf message holding a repeated field 1, which is about as standard as framing gets. I keep the style and the field number in two private constants on the class so that every framed reader and writer agrees, and a comment there says why framing exists.

For a message whose body is 5 bytes, `Serialize` keeps returning those 5 bytes. The new framed form returns 7 bytes: the field header 0x0A (field 1, length-delimited), the length 0x05, and then the same 5 bytes. Writing two such messages gives 14 bytes. Reading that buffer with the "read all" method yields an array of two objects in order, instead of the single merged object that `Deserialize` produces from the unframed 10 bytes.

On the reading side I want three entry points. The first reads the first framed message from a byte array, for the common case of one framed message per buffer. The second reads the next framed message from a `Stream`, so a network stream can be consumed message by message. The third reads every framed message in a byte array and returns them as an array. I give the stream-based methods different names (`ReadFramed`, `WriteFramed`) rather than overloading the byte-array names. A call with a literal null would otherwise be ambiguous between `byte[]` and `Stream`, and the names also make it clear which methods touch a live stream.

Error handling follows the class's existing rule: any ProtoBuf failure becomes null, using the same try/catch shape as `Deserialize`. A null buffer makes `new MemoryStream` throw inside the try, so it also yields null, just as it does today. For the "read all" method, `DeserializeItems` is lazy, so the `.ToArray()` call from `System.Linq`, which is already imported, has to sit inside the try. Otherwise a malformed third message would throw after the method had returned. I make the whole result null if any item is bad, rather than returning a partial array, because a partial array would hide the corruption, and hiding corruption is exactly what this change is meant to stop.

There are a few edge cases. An empty buffer gives null from the single-message reader, because `DeserializeWithLengthPrefix` returns the default when there is no prefix to read, and it gives an empty array from the "read all" reader. On a stream, null from `ReadFramed` means either the end of the stream or a failure. I say this in its summary rather than inventing a second signal, because the class already treats null as "nothing usable". A truncated final message, where the prefix promises more bytes than remain, makes the library throw, and that becomes null.

On the writing side, `SerializeFramed` builds one framed message in a `MemoryStream`, mirroring `Serialize`. `SerializeAllFramed` takes an `IEnumerable<T>` and writes each item in order into one buffer, which needs `System.Collections.Generic` added to the usings. Both go through `WriteFramed`, which calls `SerializeWithLengthPrefix` on whatever stream it is given, so the prefix style is decided in one place. Like `Serialize`, the writers do not catch exceptions, because the existing code lets serialization failures surface.

The header comment currently describes only ProtoBuf and JSON conversion, so I extend it to mention the framed form. I also add a sentence to the `Deserialize` summary and a summary on `Serialize` stating that they work with a single message without a prefix. Without this, a reader might assume the old methods understand framed buffers. Passing a framed buffer to `Deserialize` would probably misread the field header as a field of the object.

`json2` and `Unix` are untouched. They deal with text and timestamps, not binary framing. `JsonDeserialize` and `JsonSerializerStr` stay as they are too; JSON text on a stream has its own delimiting problems, but that is a separate question.

A test should round-trip a single object through `SerializeFramed` and `DeserializeFramed` and check that the framed buffer is exactly two bytes longer than `Serialize`'s output for a small message. It should write three objects with `SerializeAllFramed` and get all three back, in order, from `DeserializeAllFramed`. It should cut the last byte off that buffer and expect null. It should check that an empty buffer gives an empty array, and that a `MemoryStream` holding two framed messages yields two objects and then null from `ReadFramed`. Finally, it should confirm that `Serialize` output is unchanged for an existing type.

@@ -1,10 +1,13 @@
 /*
  * Converts objects to and from byte buffers and strings, using ProtoBuf for the binary form and
  * Newtonsoft.Json for text. It also converts between DateTime and Unix millisecond timestamps.
+ * The binary form also comes in a framed variant, where each message is preceded by its length,
+ * so that several messages can follow one another in one buffer or stream.
  * json turns deserialization errors into a null result, while json2 lets them reach the caller.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -13,8 +16,13 @@
 {
     public class json
     {
+        // Framed messages carry a varint length prefix, so several can share one stream.
+        private const ProtoBuf.PrefixStyle FramePrefix = ProtoBuf.PrefixStyle.Base128;
+        private const int FrameField = 1;
+
         /// <summary>
         /// Any ProtoBuf failure, including a malformed buffer, yields null.
+        /// The buffer must hold exactly one message without a length prefix.
         /// </summary>
         public T Deserialize<T>(byte[] bufor) where T : class
         {
@@ -27,6 +35,54 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the first length-prefixed message from the buffer. A malformed or empty
+        /// buffer yields null.
+        /// </summary>
+        public T DeserializeFramed<T>(byte[] bufor) where T : class
+        {
+            try
+            {
+                return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(new MemoryStream(bufor), FramePrefix, FrameField);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next length-prefixed message from the stream. Returns null at the end of
+        /// the stream and on any ProtoBuf failure.
+        /// </summary>
+        public T ReadFramed<T>(Stream stream) where T : class
+        {
+            try
+            {
+                return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(stream, FramePrefix, FrameField);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every length-prefixed message in the buffer, in order. If any of them is
+        /// malformed or truncated the whole result is null.
+        /// </summary>
+        public T[] DeserializeAllFramed<T>(byte[] bufor) where T : class
+        {
+            try
+            {
+                return ProtoBuf.Serializer.DeserializeItems<T>(new MemoryStream(bufor), FramePrefix, FrameField).ToArray();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public T JsonDeserialize<T>(byte[] bufor) where T : class
@@ -47,11 +103,43 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(t);
         }
 
+        /// <summary>
+        /// The output is a single message without a length prefix.
+        /// </summary>
         public byte[] Serialize<T>(T t)
         {
             MemoryStream ms = new MemoryStream();
             ProtoBuf.Serializer.Serialize(ms, t);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Like Serialize, but the message is preceded by its length so that a reader can
+        /// tell where it ends when several messages follow one another.
+        /// </summary>
+        public byte[] SerializeFramed<T>(T t)
+        {
+            MemoryStream ms = new MemoryStream();
+            WriteFramed<T>(ms, t);
+            return ms.ToArray();
+        }
+
+        public byte[] SerializeAllFramed<T>(IEnumerable<T> items)
+        {
+            MemoryStream ms = new MemoryStream();
+            foreach (T item in items)
+            {
+                WriteFramed<T>(ms, item);
+            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one length-prefixed message to the stream, for example a network stream.
+        /// </summary>
+        public void WriteFramed<T>(Stream stream, T t)
+        {
+            ProtoBuf.Serializer.SerializeWithLengthPrefix<T>(stream, t, FramePrefix, FrameField);
         }
 
 
